The only way to get a system icon here is by file name, and the shell is always told that the name belongs to an ordinary file. A folder called "Reports" therefore gets the icon for a file with no extension, and one called "reports.zip" gets the archive icon. Any screen that lists folders next to files needs the real Windows folder icon. Please make it available in small and large size and in a closed or open state, together with the location of the icon, without needing a folder on disk. File icons must come out exactly as they do today.

GetFileIconByExt passes FILE_ATTRIBUTE_NORMAL to SHGetFileInfo on every call, and combines it with SHGFI_USEFILEATTRIBUTES. That pairing is what lets "x.pdf" work with no such file on disk: the shell believes the attributes it is handed and goes by the extension. It also means the function can only ever answer for files. Nothing in its parameters lets a caller say that the thing being drawn is a folder, so the need cannot be met from outside.

Two inputs show the effect. For a folder named "reports.zip" at small size, the present lines send attributes 0x80 and flags 0x1111, and the shell returns whatever icon is registered for .zip. For a folder named "Reports" they send the same two values, and with no extension to go by the shell should fall back to its icon for unknown files. Neither is a folder icon, and no choice of name is a sound way to get one.

The shell already supports what is wanted. With FILE_ATTRIBUTE_DIRECTORY, which is 0x10, in place of 0x80, the same call describes a folder that need not exist. A small closed folder then goes out as attributes 0x10 with flags 0x1111, and a small open one as 0x10 with 0x1113, because SHGFI_OPENICON adds 0x2. At large size SHGFI_LARGEICON is 0, so the pair is 0x1110 and 0x1112. I have to keep in mind that 0x10 is also the value of SHGFI_USEFILEATTRIBUTES. The two travel in different arguments, so they do not clash, but a named constant for each is needed to keep that readable.

I considered adding a folder switch to GetFileIconByExt itself. That makes the name misleading, since a folder has no meaningful extension, and it leaves an open-state option that means nothing for files. It also touches a signature in use: the file type converter calls it with a file name, false and an out path. A separate GetFolderIcon(isLarge, isOpen, out iconPath) keeps that call compiling and says plainly what it returns. It takes no folder name, because it returns the generic icon and a name parameter would suggest that customised folders are looked up.

Copying the whole body for folders would be the quick route, but the header says the function returns a managed copy so that the native handle can be released first. That is the sort of care I do not want to maintain twice. So the shell call and everything after it move into a private GetShellIcon, which takes the path, the attributes and the extra flags. GetFileIconByExt becomes a single call to it with FILE_ATTRIBUTE_NORMAL and the size flag.

For files the arguments that reach the shell are the same as before: the same name, 0x80, and 0x1111 or 0x1110. The iconPath assignment stays where it is, ahead of the handle check, so both public functions hand back the path even when the icon is null. A caller of GetFolderIcon has to allow for null just as a caller of the file version does.

Some comments have to follow the code. The remark about deciding from the extension alone is true only with the normal attribute, so it belongs in the file function, while the shared part should say that the item need not exist. The header calls GetFileIconByExt the one wrapper with logic, which stops being true. One limit is worth knowing: some Windows versions probably draw the open and closed folder alike, so isOpen asks for a state and cannot promise a visible difference.

A test should pin that GetFolderIcon returns an icon at both sizes and in both states on a machine with a normal shell, and that the large one is wider than the small one. It should also check that GetFileIconByExt for "x.pdf" still returns an icon when no such file exists. Comparing open with closed pixels would be brittle for the reason above, so I would leave that out.

@@ -2,8 +2,9 @@
  * Declares Win32 functions from user32.dll and shell32.dll for showing, flashing and focusing
  * windows, finding a window, reading the time of the last user input and posting messages. Window
  * callers pass the raw handle and, for ShowWindowAsync, a ShowWindowType value cast to int.
- * GetFileIconByExt is the one wrapper with logic: it asks the shell for the icon of a file type by
- * extension and returns a managed copy, so the native handle can be released before returning.
+ * GetFileIconByExt and GetFolderIcon are the wrappers with logic: they ask the shell for the icon
+ * of a file type by extension, or for the folder icon, and return a managed copy, so the native
+ * handle can be released before returning.
  */
 using System;
 using System.Drawing;
@@ -104,8 +105,10 @@
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_SMALLICON = 0x1;
+        private const uint SHGFI_OPENICON = 0x2;
         private const uint SHGFI_ICONLOCATION = 0x1000;
         private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+        private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -119,11 +122,21 @@
         /// </summary>
         public static Icon GetFileIconByExt(string fileName, bool isLarge, out string iconPath)
         {
+            // FILE_ATTRIBUTE_NORMAL makes the shell decide from the extension alone, so "x.pdf"
+            // works even if no such file exists.
+            return GetShellIcon(fileName, FILE_ATTRIBUTE_NORMAL, isLarge ? SHGFI_LARGEICON : SHGFI_SMALLICON, out iconPath);
+        }
+
+        /// <summary>
+        /// 按给定的文件属性向系统取图标，extraFlags 为图标大小和状态的 SHGFI 标志
+        /// </summary>
+        private static Icon GetShellIcon(string path, uint attributes, uint extraFlags, out string iconPath)
+        {
             SHFILEINFO info = new SHFILEINFO();
-            // SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_NORMAL makes the shell decide from the
-            // extension alone, so "x.pdf" works even if no such file exists.
-            uint flags = SHGFI_ICON | SHGFI_ICONLOCATION | SHGFI_USEFILEATTRIBUTES | (isLarge ? SHGFI_LARGEICON : SHGFI_SMALLICON);
-            SHGetFileInfo(fileName, FILE_ATTRIBUTE_NORMAL, ref info, (uint)Marshal.SizeOf(info), flags);
+            // SHGFI_USEFILEATTRIBUTES makes the shell trust the given attributes instead of
+            // looking at the disk, so the path need not exist.
+            uint flags = SHGFI_ICON | SHGFI_ICONLOCATION | SHGFI_USEFILEATTRIBUTES | extraFlags;
+            SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
             // iconPath is assigned before the handle check, so the caller gets it even when null
             // is returned.
             iconPath = info.szDisplayName;
@@ -138,6 +151,20 @@
             return icon;
         }
 
+        /// <summary>
+        /// 取系统的文件夹图标（文件夹不必存在），isOpen 为 true 时取打开状态，iconPath 为图标所在的文件
+        /// </summary>
+        public static Icon GetFolderIcon(bool isLarge, bool isOpen, out string iconPath)
+        {
+            uint extraFlags = isLarge ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+            if (isOpen)
+            {
+                extraFlags |= SHGFI_OPENICON;
+            }
+            // The name is only a placeholder: FILE_ATTRIBUTE_DIRECTORY alone selects the icon.
+            return GetShellIcon("folder", FILE_ATTRIBUTE_DIRECTORY, extraFlags, out iconPath);
+        }
+
         #endregion
     }
 }
